The touch helper in the stage tests can only place a finger on its button when the touch begins. Every other phase lands off all buttons. So the suite never lifts a finger while it is still over its button, which is the most common way a player lets go. It also never checks that a finger resting or sliding on a held button keeps that button held. I want the touch tests able to choose, per call, whether fingers lie on their buttons or off them. I also want cases for both situations, so the on-screen controls are covered the way they are really used.

Today the Touches helper builds one Touch per named button. Each finger's id is the button's index in held, and each touch is set for a single frame. The position depends only on the phase. When phase equals TouchPhase.Began, the finger sits one pixel inside the corner of the button's pixelInset. For any other phase it sits at (900, 590), off every button. The helper then runs one frame and clears the touches so the phase does not repeat.

Only two shapes of touch can therefore be expressed: press on the button, and release away from it. Calling Touches( TouchPhase.Ended, "Race_Btn" ) puts the finger at (900, 590). There is no way to ask for an Ended touch at Race's corner. Stationary and Moved touches are possible in principle, but they would also land at (900, 590), which is not a finger resting on its button. EachFingerEndingOffItsButtonReleasesThatButtonAlone covers the off-button release thoroughly. A release where the finger is still over the button, and a finger holding still or wobbling over the button, are not covered at all.

The smallest way to open this up is to separate "where is the finger" from "what phase is it in". I want a second Touches overload that takes a bool onButton after the phase. When onButton is true, every touch goes to the button's corner; when false, to (900, 590); the phase is ignored for placement. The existing two-argument Touches becomes a thin wrapper that passes phase == TouchPhase.Began as onButton. That reproduces its current placement exactly.

I prefer this to changing the existing signature, because every current call keeps compiling and meaning the same thing. Overload resolution is unambiguous: a call like Touches( TouchPhase.Ended, "Race_Btn" ) cannot bind the string to a bool, so it still reaches the wrapper. Touches( TouchPhase.Ended, true, "Race_Btn" ) reaches the new form. I also considered keying placement off a fixed rule, such as "everything but Ended goes on the button". That would silently move touches in any future call that wanted a finger off its button. An explicit argument is clearer at the call site.

The doc comment on the original helper still describes the wrapper accurately: begins on its button's corner or ends off every button. The new overload gets its own comment stating that onButton decides placement whatever the phase. The file header says what the stage tests exercise, so I also add one sentence there. It says touches can begin, rest or end on a button's corner or off every button, so a reader of the header knows both placements exist.

The first new case mirrors the existing off-button test, but lifts fingers on their own corners. Race, Left, Break and Jump begin together. Left, Break and Jump then end on their buttons, and I expect h at 0, is_break_pressed false and is_jump_pressed at 0, as in the off-button test. Race then ends on its own corner. I expect its texture back to race_btn_simple and, after ten more frames, v at 0. The existing test saw exactly this fall-off once every finger was up.

The second case covers fingers that stay down. Race and Right begin together. Both then get a Stationary frame on their corners, then a Moved frame on their corners, then three plain frames. v should reach 1, as it does in the existing test a few frames after Race is pressed, and h should be 2, the value the existing test sees while Right is held. If the controller treated a Stationary or Moved touch as a release, or as a fresh press that restarts anything, v and h would show it. Finally both fingers end off their buttons through the old helper form, and after ten frames h and v are both 0.

One edge case matters: the helper clears touches after its single frame. The Stationary and Moved frames are therefore each exactly one frame long, and the three frames after them run with no touches at all. That matches how the existing test holds Race through several empty frames after its Began. Holding appears to be tracked from begin to end per finger id, not by re-reading touches each frame. The three trailing frames give v the same settling time the existing test allows, so the assertion does not depend on an exact frame count.

Positions are worth pinning concretely. For Right_Btn under onButton true, the touch lies at ( inset.x + 1, inset.y + 1 ), inside Right's own inset. Under onButton false, or through the wrapper with any phase but Began, it lies at (900, 590). The wrapper called with Began still yields the corner and with Ended still yields (900, 590), so the existing multi-finger test is untouched. Finger ids still come from Array.IndexOf( held, button ). Race is finger 0 in both new cases and Right is finger 4 in the second, the same ids the existing test uses.

Nothing outside the helper and the tests changes. No existing assertion is loosened, and the old touch test keeps its exact calls and expectations.

@@ -4,6 +4,7 @@
  * and finish panels, stored results and the settings overlay. Most tests begin with Ride and reach
  * the results with Finish, whose argument sets the stars shown. Results are stored under keys
  * ending in Stage-no: a seeded 1 gives best_time1, while an unset value gives best_time0.
+ * Touches can begin, rest or end a finger either on its button's corner or off every button.
  */
 using System;
 using System.Linq;
@@ -114,9 +115,17 @@
 	/// off every button, for one frame.
 	/// </summary>
 	private void Touches( TouchPhase phase, params string[] buttons ) {
+		this.Touches( phase, phase == TouchPhase.Began, buttons );
+	}
+
+	/// <summary>
+	/// One finger a button, by its place in held, for one frame: onButton lays each touch on its
+	/// button's corner, otherwise off every button at (900, 590), whatever the phase.
+	/// </summary>
+	private void Touches( TouchPhase phase, bool onButton, params string[] buttons ) {
 		EngineHost.SetTouches( buttons.Select( button => {
 			Rect inset = Find( button ).GetComponent<GUITexture>().pixelInset;
-			Vector2 position = phase == TouchPhase.Began ? new Vector2( inset.x + 1, inset.y + 1 ) : new Vector2( 900, 590 );
+			Vector2 position = onButton ? new Vector2( inset.x + 1, inset.y + 1 ) : new Vector2( 900, 590 );
 			return new Touch { fingerId = Array.IndexOf( held, button ), phase = phase, position = position };
 		} ).ToArray() );
 		this.Do( "frames 1" );
@@ -148,6 +157,51 @@
 		Assert.Equal( "race_btn_simple", Texture( "Race_Btn" ) );
 		Assert.Equal( 2, input.h );
 		this.Touches( TouchPhase.Ended, "Right_Btn" );
+		this.Do( "frames 10" );
+		Assert.Equal( 0, input.h );
+		Assert.Equal( 0, input.v );
+	}
+
+	/// <summary>
+	/// Fingers lifted on their own buttons release them just as fingers lifted off them do: Left,
+	/// Break and Jump end on their corners and leave h, the brake and the jump flag at 0, and Race
+	/// ending on its corner resets its texture and lets v fall to 0.
+	/// </summary>
+	[Fact]
+	public void EachFingerEndingOnItsButtonReleasesThatButtonToo() {
+		this.Ride();
+		V2DInputController input = Find( "MotorCycle" ).GetComponent<V2DInputController>();
+
+		this.Touches( TouchPhase.Began, "Race_Btn", "Left_Btn", "Break_Btn", "Jump_Btn" );
+		this.Touches( TouchPhase.Ended, true, "Left_Btn", "Break_Btn", "Jump_Btn" );
+		Assert.Equal( 0, input.h );
+		Assert.False( input.is_break_pressed );
+		Assert.Equal( 0, Pref( "is_jump_pressed" ) );
+
+		this.Touches( TouchPhase.Ended, true, "Race_Btn" );
+		Assert.Equal( "race_btn_simple", Texture( "Race_Btn" ) );
+		this.Do( "frames 10" );
+		Assert.Equal( 0, input.v );
+	}
+
+	/// <summary>
+	/// A finger resting or sliding on its button neither releases nor presses it again: Race stays
+	/// held through a Stationary and a Moved frame, so v reaches 1, and Right, held the same way,
+	/// keeps h at 2 until both fingers end off their buttons.
+	/// </summary>
+	[Fact]
+	public void FingersRestingOrMovingOnTheirButtonsKeepThemHeld() {
+		this.Ride();
+		V2DInputController input = Find( "MotorCycle" ).GetComponent<V2DInputController>();
+
+		this.Touches( TouchPhase.Began, "Race_Btn", "Right_Btn" );
+		this.Touches( TouchPhase.Stationary, true, "Race_Btn", "Right_Btn" );
+		this.Touches( TouchPhase.Moved, true, "Race_Btn", "Right_Btn" );
+		this.Do( "frames 3" );
+		Assert.Equal( 1.0f, input.v, 3 );
+		Assert.Equal( 2, input.h );
+
+		this.Touches( TouchPhase.Ended, "Race_Btn", "Right_Btn" );
 		this.Do( "frames 10" );
 		Assert.Equal( 0, input.h );
 		Assert.Equal( 0, input.v );
